Looking up a zone type by name, or listing disposal or non-disposal zone types, only works if something else has already set up the local store. These queries should work as the first call after start-up, still without pulling remote data, so screens don't depend on call order.

The header comment states the gap outright: GetItemsAsync initializes the local store, while the name and disposal queries call neither InitializeStore nor PullLatestAsync. All three go straight to Table.Where, so they rely on an earlier call having prepared the store. Several view models call GetZoneTypeByName or GetNonDisposalZoneTypes directly, and nothing in these queries ensures that setup has happened by then.

I want each of the three to await InitializeStore before it touches Table. Routing them through GetItemsAsync and filtering in memory would also initialize, but its refresh can pull remote data, and it would move the filtering out of the table query. Pulling is a separate decision: a lookup made while moving waste should not start waiting on the network for fresh rows. So I add initialization only, and the header has to be reworded because its claim about InitializeStore becomes false.

Take GetZoneTypeByName("MOBILE") as the first store call, with a MOBILE row already saved on the device. Today the query runs against a store that has not been set up, which probably makes the sync client throw. With the change, setup completes first and the row comes back. If the store is ready and the table holds one row flagged "Y" and one flagged "n", GetDisposalZoneTypes returns just the "Y" row both before and after, since the filters and the ordering by HZ_Description stay as they are.

An initialized but empty table still gives null or an empty list, because nothing is pulled. Repeated calls to InitializeStore are probably cheap once setup is done, but that lives in BaseStore and I should check it, along with whether setup itself ever calls one of these queries. A test should start from an uninitialized store with saved rows, call each of the three queries first in its own run, and expect the matching rows. It should also confirm that none of them triggers a pull.

@@ -1,8 +1,9 @@
 /*
  * Reads zone type records from the table that BaseStore supplies, and every query returns its rows
- * sorted by description. GetItemsAsync initializes the local store and can pull the latest data
- * before reading. The name and disposal queries don't call InitializeStore or PullLatestAsync
- * themselves, so they read whatever the table already holds.
+ * sorted by description. Every query initializes the local store before it reads, so any of them
+ * can be the first call made. Only GetItemsAsync can also pull the latest data before reading.
+ * The name and disposal queries don't call PullLatestAsync themselves, so they read whatever the
+ * local table already holds.
  */
 using HazMat.DataObjects;
 using HazMat.DataStore.Abstractions;
@@ -38,6 +39,9 @@
 
             IEnumerable<HZP_Zone_Types> Types;
 
+            // Load the sync data store, but leave pulling remote changes to GetItemsAsync.
+            await this.InitializeStore().ConfigureAwait(false);
+
             // Matching ignores case and surrounding spaces, so " water " matches "WATER"; among
             // several matches the first by description is returned, or null when none match.
             Types = await Table.Where(z => z.HZ_ZoneType.ToUpper().Trim() == type.ToUpper().Trim())
@@ -51,6 +55,9 @@
         {
             IEnumerable<HZP_Zone_Types> Types;
 
+            // Load the sync data store, but leave pulling remote changes to GetItemsAsync.
+            await this.InitializeStore().ConfigureAwait(false);
+
             // A row counts only if its flag trims and upper-cases to exactly "N" (or "Y" for
             // disposal zones), so any other flag value appears in neither list.
             Types = await Table.Where(z => z.HZ_IsDisposalZone_YN.ToUpper().Trim() == "N")
@@ -63,6 +70,9 @@
         public async Task<IEnumerable<HZP_Zone_Types>> GetDisposalZoneTypes()
         {
             IEnumerable<HZP_Zone_Types> Types;
+
+            // Load the sync data store, but leave pulling remote changes to GetItemsAsync.
+            await this.InitializeStore().ConfigureAwait(false);
 
             Types = await Table.Where(z => z.HZ_IsDisposalZone_YN.ToUpper().Trim() == "Y")
             .OrderBy(w => w.HZ_Description)
